The document factory can open, check, send and delete only one document at a time. Code that acts on a selection of documents has to loop over it, collect the returned delegates and run each with the same callback or view delegate. We want to ask for any of these four operations on a whole set of documents and get back one delegate covering all of them, in the order given. Opening a set should still allow read-only mode, and deletion should still update counters per document. Existing single-document calls and existing implementations must keep working untouched.

The four action members of IDocumentInfoFactory all have the same shape. Each takes one IReportingInformation and returns a delegate that still waits for something from the screen: OpenActionFor waits for a message callback, CheckActionFor for a ReportOpenViewDelegate, and SendActivity and DeleteActivity for a ReportConfirmViewDelegate. This two-step design is sensible, since the document is bound first and the view is supplied later.

The awkwardness appears as soon as there is more than one document. With documents A and B, a caller today calls CheckActionFor twice, keeps two functions, and later passes the same view delegate to both to get two separate activities. There is no way to hand over A and B together, because every signature accepts a single repInfo. Any code acting on a selection has to write that collecting step itself, once per operation, and must decide each time when the selection is read and in what order the documents are handled.

The obvious place for the set-based forms is the interface itself, but a new member there would force every implementing class to change, and so would any test double written by hand. DocumentSaveService holds this interface in a field and receives it through its constructor, so the contract clearly travels through injection. Default interface bodies would avoid the break, but they depend on the language and runtime version, which I would have to check first. Extension methods work on any version the project is likely to use and leave the contract exactly as it is.

So I put a small static class, DocumentInfoFactoryBatchExtensions, right beside the interface, with OpenActionForAll, CheckActionForAll, SendActivityForAll and DeleteActivityForAll. I keep it in the same namespace so that code which already imports the interface finds the methods without another using. I choose new names instead of overloads of the old ones, so that a reader can tell at the call site whether one document or many are involved. Each method relies only on the matching single-document member, so whatever an implementation does for one document also applies to each document in the set.

The return shapes follow the single forms closely. Opening returns no value per document, so the set version is still an Action<Action<string>> and can be dropped in wherever the single one is used. The other three produce activities, and I do not want to invent a composite activity, because I would have to guess how results, progress and cancellation combine. Returning an IList of the ordinary activities leaves those decisions to the caller and keeps each activity tied to its own document.

Timing matters here. The first step must run when the method is called, not when the delegate is invoked, because that is when the single members are given their document. I therefore materialise the per-document delegates with ToList before returning. If the method were to hold a lazy query instead, a selection cleared between building the delegate and running it would silently change what gets deleted. With the snapshot, later changes to the source collection have no effect on which documents are included.

Taking CheckActionForAll with A and B, the call asks the factory for A's function and then for B's. Invoking the result with a view delegate gives a list of two activities, A's first and B's second. Today that same pair cannot be passed at all. For OpenActionForAll with A and B and isView set to true, both documents are requested read-only, and running the returned action opens A and then B with the same message callback. The isView default stays false, matching OpenActionFor.

Deletion needs a little more thought because of decrementCounterAction, which is described as the step to run after a document is successfully deleted. It receives the company, the route and the counter type, so it is meant to act per document. I pass the same callback into every DeleteActivity call instead of wrapping it to fire once at the end. A set where one deletion succeeds and another does not should then probably adjust only the counter for the successful one, exactly as two separate calls would.

An empty set needs no special case: the open action does nothing, and the other three return a list with Count 0. A document that occurs twice is handled twice, since I have no basis for deciding when two IReportingInformation values are equal. If opening one document throws, the exception leaves the loop and the later documents are not opened. I prefer that to swallowing errors, because the string callback is the only reporting channel in the signature and I should not assume how an implementation uses it.

The new code needs System.Collections.Generic for IEnumerable and IList, and System.Linq for Select and ToList. I also add a short remark to each of the four interface members pointing at its set-based counterpart; otherwise someone reading the contract would not learn that it exists. The remarks for sending and deleting are in Russian, because the comments around those members are, and the other two are in English for the same reason.

Tests can use a fake factory that records its calls. They should pin down that documents are requested in the given order, that isView reaches every OpenActionFor call, and that the same callback or view delegate reaches every inner delegate. One test should clear the source list after the set delegate is built and confirm that it still covers the original documents. Another should check the empty set, and one for deletion should confirm that each call receives the caller's own decrementCounterAction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Repository.Activities;
@@ -35,11 +37,17 @@
         /// The returned action takes a callback that receives a string message; isView opens the
         /// document read-only.
         /// </summary>
+        /// <remarks>
+        /// For several documents see <see cref="DocumentInfoFactoryBatchExtensions.OpenActionForAll"/>.
+        /// </remarks>
         Action<Action<string>> OpenActionFor(IReportingInformation repInfo, bool isView = false);
 
         /// <summary>
         /// The returned factory creates the check activity once it is given the open/view delegate.
         /// </summary>
+        /// <remarks>
+        /// For several documents see <see cref="DocumentInfoFactoryBatchExtensions.CheckActionForAll"/>.
+        /// </remarks>
         Func<ReportOpenViewDelegate, IDocumentCheckActivity> CheckActionFor(IReportingInformation repInfo);
 
         /// <summary>
@@ -47,6 +55,9 @@
         /// </summary>
         /// <param name="repInfo">Инфрмация о документе.</param>
         /// <returns>Информация об отправке.</returns>
+        /// <remarks>
+        /// Для нескольких документов см. <see cref="DocumentInfoFactoryBatchExtensions.SendActivityForAll"/>.
+        /// </remarks>
         Func<ReportConfirmViewDelegate, IDocumentSendActivity> SendActivity(IReportingInformation repInfo);
 
         /// <summary>
@@ -55,6 +66,9 @@
         /// <param name="repInfo">Инфрмация о документе.</param>
         /// <param name="decrementCounterAction">Действие, которое необходимо выполнить при успешном удалении документа. Обновление счетчика.</param>
         /// <returns>Информация об отправке.</returns>
+        /// <remarks>
+        /// Для нескольких документов см. <see cref="DocumentInfoFactoryBatchExtensions.DeleteActivityForAll"/>.
+        /// </remarks>
         Func<ReportConfirmViewDelegate, IActivity> DeleteActivity(IReportingInformation repInfo,
             Action<ICompany, ITaxRoute, CounterType> decrementCounterAction);
 
@@ -100,4 +114,54 @@
         /// </summary>
         SignerInfo GetSignerFor(IDocument document, IConnection connection);
     }
+
+    /// <summary>
+    /// Set-based forms of the single-document actions of <see cref="IDocumentInfoFactory"/>.
+    /// The set is read once, when the method is called, and documents are handled in its order.
+    /// </summary>
+    public static class DocumentInfoFactoryBatchExtensions
+    {
+        /// <summary>
+        /// The returned action opens the documents one after another with the same message callback.
+        /// An exception from one document stops the remaining ones from being opened.
+        /// </summary>
+        public static Action<Action<string>> OpenActionForAll(this IDocumentInfoFactory factory,
+            IEnumerable<IReportingInformation> repInfos, bool isView = false)
+        {
+            var openActions = repInfos.Select(repInfo => factory.OpenActionFor(repInfo, isView)).ToList();
+            return showMessage => openActions.ForEach(open => open(showMessage));
+        }
+
+        /// <summary>
+        /// The returned factory creates one check activity per document.
+        /// </summary>
+        public static Func<ReportOpenViewDelegate, IList<IDocumentCheckActivity>> CheckActionForAll(
+            this IDocumentInfoFactory factory, IEnumerable<IReportingInformation> repInfos)
+        {
+            var creators = repInfos.Select(repInfo => factory.CheckActionFor(repInfo)).ToList();
+            return openView => creators.Select(create => create(openView)).ToList();
+        }
+
+        /// <summary>
+        /// The returned factory creates one send activity per document.
+        /// </summary>
+        public static Func<ReportConfirmViewDelegate, IList<IDocumentSendActivity>> SendActivityForAll(
+            this IDocumentInfoFactory factory, IEnumerable<IReportingInformation> repInfos)
+        {
+            var creators = repInfos.Select(repInfo => factory.SendActivity(repInfo)).ToList();
+            return confirmView => creators.Select(create => create(confirmView)).ToList();
+        }
+
+        /// <summary>
+        /// The returned factory creates one delete activity per document; each of them is given
+        /// decrementCounterAction.
+        /// </summary>
+        public static Func<ReportConfirmViewDelegate, IList<IActivity>> DeleteActivityForAll(
+            this IDocumentInfoFactory factory, IEnumerable<IReportingInformation> repInfos,
+            Action<ICompany, ITaxRoute, CounterType> decrementCounterAction)
+        {
+            var creators = repInfos.Select(repInfo => factory.DeleteActivity(repInfo, decrementCounterAction)).ToList();
+            return confirmView => creators.Select(create => create(confirmView)).ToList();
+        }
+    }
 }
